Code holding a command that adds an activity to a heading can ask it for the activity's name, but not for the id or duration it was set up with. Make both readable as soon as the command exists, since the id is often generated internally.

The shortest constructor takes only a project, a parent and a name, then fills in Activity.DefaultDuration and a fresh Guid.NewGuid().ToString() for the rest. The duration sits in a private readonly field, and of the values that describe the new activity, the public surface here hands back the name through ActivityName. A caller who lets the command choose the id therefore cannot see what was chosen until Execute has run, although it is settled at construction. The way to it today is probably to run the command and then ask the created activity, which is what callers such as ActivitySplitter do when they read NewActivity.

I want two read-only properties beside ActivityName, called ActivityId and ActivityDuration so that the three read as a set. Creating the activity earlier, so that NewActivity works before Execute, would be the other route, but it would shift when model objects come into being, for the sake of two plain values. Having callers generate their own GUID and pass it in already works, yet it makes each of them repeat what the constructor does for them.

Take a command built with the name "Survey" alone. ActivityName gives "Survey" now, while the generated id and the default duration cannot be asked for. Afterwards ActivityId returns that same GUID string and ActivityDuration returns Activity.DefaultDuration. With "Survey", 5 and "a-17" passed explicitly, they return "a-17" and 5.

ActivityDuration reports what the command was given, not the live activity, so it will differ if someone later changes the activity's duration. I put that in its comment, because the name could be read either way. The constructor summary should also say where the generated id can be found. Existing callers need no change, as both members are purely additional. A test should read both values before Execute, then run the command and check that the id and duration of NewActivity match them.

@@ -29,7 +29,8 @@
 		private readonly int duration;
 
 		/// <summary>
-		/// Uses Activity.DefaultDuration and a fresh GUID string as the activity id.
+		/// Uses Activity.DefaultDuration and a fresh GUID string as the activity id. Both can be
+		/// read back from ActivityDuration and ActivityId before the command is executed.
 		/// </summary>
 		public AddActivityToWbsCommand(IProject project, IWbsNode parent, string activityName) : this (project, parent, activityName, Activity.DefaultDuration, Guid.NewGuid().ToString())
 		{
@@ -90,6 +91,24 @@
 			get { return activityName; }
 		}
 
+		/// <summary>
+		/// The id given to the new activity, whether passed in or generated. It is available from
+		/// construction on, whereas NewActivity is only set by Execute.
+		/// </summary>
+		public string ActivityId
+		{
+			get { return id; }
+		}
+
+		/// <summary>
+		/// The duration Execute gives the new activity. Later changes to the activity itself are
+		/// not reflected here.
+		/// </summary>
+		public int ActivityDuration
+		{
+			get { return duration; }
+		}
+
 		public override string ToString()
 		{
 			return string.Format("Add Activity '{0}' to Heading '{1}'", activityName, parent);
